The new-dungeon dialog rejects a name silently. If the name is empty, only spaces, or already used by a loaded dungeon, or if no workspace is set, pressing the confirm button simply does nothing. The dialog stays open and the user gets no hint why. Duplicate names are the likeliest case, and they look like a broken button.

The dialog should say, inside itself and in its own language, why it refused. The message should go away once the user starts editing the name. The checks, their order and the successful path should stay as they are.

Right now button_commit_Click trims the text of textBox_Name and then runs one combined condition. It checks for an empty name, then asks EctypeManager.Instance.ContainsEctype, then calls this.parent.CheckWorkspacePath(). If any of these fails it returns with no other effect. Only when all pass does it call InitNewEctype and close. The comment above the method states this on purpose: the dialog stays open with nothing made. Nothing on the form changes to tell the user which of the three reasons applied.

That is the gap. The form holds only label1, the name box and two buttons, so there is no place to show feedback. The user types a name that matches a loaded dungeon, clicks 确定, and the dialog just sits there. The same happens for a name of only spaces, because Trim turns it into an empty string. That case is the most puzzling, since the box does not look empty.

I want a small inline message under the name box. I prefer it to a MessageBox. A modal box would put up a second window on every failed click. It would also block anything that drives this dialog from code. The dialog is driven that way: the UI tests set textBox_Name.Text to values such as " delta " and "alpha" and then act on the form, and a modal popup in that flow would hang them. A red label on the form has no such cost and fits the size of this dialog.

So the form gets one more Label, label_error. It is created next to the other controls in InitializeComponent and placed at (21, 75). That lies between the name box, which starts at y 31 and is 21 high, and the buttons at y 118. It is AutoSize with ForeColor set to Color.Red, and its text starts as string.Empty, so the form looks the same as before until something fails. Color is in System.Drawing, which is already imported, so no new using is needed. The label is added to Controls beside the others and declared as a public field like the rest of the controls, so tests can read it the same way they reach textBox_Name.

In button_commit_Click I split the combined condition into three ifs in the same order: empty name first, then ContainsEctype, then CheckWorkspacePath. Keeping the order matters. The old comment notes that the workspace is only checked once the name has passed. CheckWorkspacePath may well have effects of its own, probably a prompt, so it must still not run for a bad name. Each branch sets label_error.Text to its reason and returns. For an empty name the reason is 副本名称不能为空. For a duplicate it is 已存在同名副本: followed by the trimmed name. For the workspace it is 工作目录无效. The messages are in Chinese because every visible string on this form is. On success the label is cleared, then InitNewEctype and Close run exactly as before.

The message should not linger after the user reacts. I hook TextChanged on textBox_Name to a handler that empties label_error. Once the user edits the name, the old complaint goes away, and the next click either succeeds or shows a fresh reason. Setting the text from code also fires TextChanged, so a test that fills the box starts with a clean label.

Here are two examples. With the box holding " delta " and no dungeon called delta loaded, the old code trims to "delta", passes all three checks if the workspace is fine, calls InitNewEctype("delta") and closes. The new code does the same, with one extra step: it clears a label the user never sees. With "alpha" in the box and alpha already loaded, the old code returns at ContainsEctype and nothing visible happens. The new code returns at the same point, but the label now reads 已存在同名副本: alpha. CheckWorkspacePath is not called in either version.

Edge cases. A name of only spaces or tabs trims to empty and gets the empty-name message rather than the duplicate one. If the workspace check fails and CheckWorkspacePath already warns in its own way, the inline line is a harmless extra. That still has to be confirmed against EctypeEditor, but it cannot cause a wrong action, because the return is unchanged. Clicking cancel still just closes. Init still only stores the editor, and no signature that EctypeEditor or the tests use changes.

The doc comment on button_commit_Click needs one more sentence. It should say that the reason appears under the name box until the name is edited. The comment about the check order should now speak of separate checks rather than one short-circuited condition, so it stays true.

A test should pin down four things. With "alpha" loaded, a click leaves the dialog open and label_error holds the duplicate message naming alpha. With "   ", the label holds the empty-name message and CheckWorkspacePath is not reached. Changing textBox_Name.Text afterwards empties the label. The " delta " case still creates "delta" and closes the form as it does today.

@@ -20,6 +20,7 @@
 			this.textBox_Name = new TextBox();
 			this.button_commit = new Button();
 			this.button_cancel = new Button();
+			this.label_error = new Label();
 			this.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(21, 34);
@@ -29,6 +30,12 @@
 			this.textBox_Name.Name = "textBox_Name";
 			this.textBox_Name.Size = new Size(136, 21);
 			this.textBox_Name.TabIndex = 1;
+			this.textBox_Name.TextChanged += new EventHandler(this.textBox_Name_TextChanged);
+			this.label_error.AutoSize = true;
+			this.label_error.ForeColor = Color.Red;
+			this.label_error.Location = new Point(21, 75);
+			this.label_error.Name = "label_error";
+			this.label_error.Text = string.Empty;
 			this.button_commit.Location = new Point(23, 118);
 			this.button_commit.Name = "button_commit";
 			this.button_commit.Size = new Size(75, 23);
@@ -50,6 +57,7 @@
 			base.Controls.Add(this.button_commit);
 			base.Controls.Add(this.textBox_Name);
 			base.Controls.Add(this.label1);
+			base.Controls.Add(this.label_error);
 			base.Name = "NewEctypeDlg";
 			this.Text = "新建副本";
 			this.ResumeLayout(false);
@@ -61,25 +69,43 @@
 		}
 		/// <summary>
 		/// An empty name, or the name of a loaded dungeon (whose file the new one would overwrite),
-		/// leaves the dialog open with nothing made. So does a workspace that is not set.
+		/// leaves the dialog open with nothing made. So does a workspace that is not set. In each
+		/// case the reason is shown in red under the name box until the name is edited again.
 		/// </summary>
 		public void button_commit_Click(object sender, EventArgs e)
 		{
 			// Surrounding spaces are removed, so "  A " becomes "A" for both the checks and the
 			// new dungeon.
 			string name = this.textBox_Name.Text.Trim();
-			// The checks short-circuit in this order, so the workspace is only checked once the
-			// name has passed.
-			if (name.Length == 0 || EctypeManager.Instance.ContainsEctype(name) || !this.parent.CheckWorkspacePath())
+			// The checks run in this order and stop at the first failure, so the workspace is
+			// only checked once the name has passed.
+			if (name.Length == 0)
 			{
+				this.label_error.Text = "副本名称不能为空";
 				return;
 			}
+			if (EctypeManager.Instance.ContainsEctype(name))
+			{
+				this.label_error.Text = "已存在同名副本: " + name;
+				return;
+			}
+			if (!this.parent.CheckWorkspacePath())
+			{
+				this.label_error.Text = "工作目录无效";
+				return;
+			}
+			this.label_error.Text = string.Empty;
 			this.parent.InitNewEctype(name);
 			base.Close();
 		}
 		public void button_cancel_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+		// Any edit of the name hides the reason left by the last rejected confirm.
+		public void textBox_Name_TextChanged(object sender, EventArgs e)
+		{
+			this.label_error.Text = string.Empty;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -94,6 +120,7 @@
 		public TextBox textBox_Name;
 		public Button button_commit;
 		public Button button_cancel;
+		public Label label_error;
 		public EctypeEditor parent;
 	}
 }
